Saving a profile is not crash-safe. An autosave moves the current player file to a backup and only then writes the new one. If the game stops in between, the slot has no main file and is silently skipped on the next start. If that was the only profile, a fresh default takes its place. A write that stops part way can also leave a truncated file that still loads as far as name and flag. When a file is corrupt, the backup fallback also stops at the first missing backup number and ignores older backups that exist. Interrupted saves should never cost a profile, and every remaining backup should be tried.

Today `UserProfile.Save` does its work in a risky order. With `isAutosave` set, it first shifts the backups. The oldest, -5.bak, is deleted, -4 moves to -5, -3 to -4, -2 to -3, and finally `player{ID}.dat` is moved to -2.bak. Only after that does it build the content and open a `StreamWriter` on `FileName` to write it. Between the last move and the end of the write, the slot either has no .dat at all or has one that is only partly written.

`UserProfileManager.Load` does not cope with the first of those states. The whole per-slot body is guarded by `if(File.Exists(filePath))`, so a slot whose .dat is missing is passed over even when its backups are intact. Take the example of a single profile in slot 1 whose autosave stops right after `player1.dat` became `player1-2.bak`. On the next Load, `Players.Count` is 0. Load logs "No players found", creates a default profile through `AddPlayer(1, ...)`, and saves it over `player1.dat`. The real player is gone from the list.

The partly written state is hardly better. `Load(false)` only reads the name line and `bool.Parse` of the flag line. A file cut off somewhere inside the Admin data passes that check for every profile that is not the last used one. So a damaged file can sit in the list looking healthy.

I don't want to just restore a missing .dat from -2.bak. The profile delete path elsewhere in the program only does `File.Delete(chosenUserProfile.FileName)` and leaves the backups behind. Bringing back a missing .dat from its backups would resurrect every deleted profile on the next start. A missing .dat is normal after a delete, so backups cannot be the signal.

The cleaner fix is to make Save write the full content to a temporary file next to the profile first, as `FileName` plus ".tmp", for example `player1.dat.tmp`. After that it runs the rotation, deletes whatever .dat is still there, and moves the temporary file into place. That gives the temporary file a precise meaning. It only sits next to a missing .dat when a complete save stopped before the final move, either after the rotation or between the delete and the move. A normal save never leaves it behind, and a deleted profile never has one. So Load can treat "tmp present, .dat missing" as a finished save and promote it.

The other case is a temporary file next to an existing .dat. That happens when the write of the temporary file itself was cut off, or when it finished but the game stopped before the rotation. I can't tell a truncated file from a complete one, but the .dat beside it is a consistent earlier state in both cases. So Load deletes such a leftover. That matters for deletion too: a stale temporary file left beside a live profile would otherwise bring the profile back after the user deletes its .dat. Because Load now clears leftovers at startup, that window closes before the profile list is ever shown. The cost is that, in the rare case where the temporary file was complete but the rotation never began, the last save is lost and the previous .dat is kept. That is no worse than today.

The second weakness is in the parse-failure fallback. In the catch, the code builds the path for `backupNum`, increments it, and if that file does not exist it sets `loadPassed=true` and gives up. Gaps are real, because recovery itself creates them. Suppose `player1.dat` is corrupt and -2.bak is too. The first retry consumes -2, the second consumes -3 and succeeds, and -4 and -5 remain. If that file breaks later, Load starts again at -2, finds nothing, and stops, never trying -4 or -5. Under the new behaviour, `player1.dat` is corrupt, -2.bak is missing and -3.bak is valid. The fallback skips -2, moves -3 into place with `backupNum` ending at 4, and the retry succeeds. Today the same situation drops slot 1.

For this I am moving the backup naming and the range into shared members on the manager. There is a newest number of 2, an oldest number of 5, and a helper that builds "player{ID}-{n}.bak" from `Config.GetConfigFolder()`. Save's rotation and Load's fallback then work from one definition instead of two hand-written copies that have to agree. The fallback walks from the current `backupNum` up to the oldest number and skips numbers that do not exist. It promotes the first one whose delete-and-move succeeds and leaves `backupNum` one past it.

`backupNum` only ever increases and never goes past 6, so the retry loop still ends. One visible difference: the old loop would have gone on to a -6.bak if every earlier number existed. Rotation deletes -5 before anything could become -6, so such a file is never produced by the game, and the new fallback stops at -5.

The silent `catch(System.Exception e2)` around the old delete-and-move goes away with it. The move now sits in a small helper that deletes the target, moves the source over it, and logs the outcome with `Globals.WriteLogForce`, returning whether it worked. When one backup cannot be moved, the fallback goes on to the next number instead of retrying the same broken .dat. The temporary-file promotion uses the same helper. `File.Delete` does not throw for a missing target, so promoting onto a missing .dat is fine.

In Save, the rotation becomes a loop from 4 down to 2 after the explicit delete of -5. That keeps the oldest-to-newest order so each target is free, and the existing comment about that order stays true. The last step now moves `FileName` to -2.bak rather than a .dat path rebuilt from `PlayerID`. The comment that explained why the two agree is adjusted to describe the backup paths versus `FileName`.

The rotation keeps its catch that logs "Backing up the profile failed". If it fails part way, the final step still deletes the old .dat and puts the new file in place. Old content is lost there, but today's overwrite loses it the same way.

What stays as it was: the content still goes name, flag, then `Admin.Save`, in UTF-16, so files written before and after remain interchangeable. `Config.SetFileAccess` still runs on `FileName`. Non-autosaves still do no rotation. Exceptions from the write itself still reach the caller, though they now leave the old .dat untouched instead of a half-written one. Callers such as `newProfile.Save(false)` and the current player's autosave keep their signatures and behaviour. The file's header comment needs rewording, since it describes the fallback as only reacting to parse failures.

Tests should pin down four things. A temporary file next to a missing .dat is promoted and the profile loads under its slot number. A temporary file next to a valid .dat is deleted and the .dat is what loads. A corrupt .dat with -2.bak missing and -3.bak valid recovers from -3. A corrupt .dat with no usable backups adds nothing for the slot and does not loop. One more should check that after an autosave the directory holds no ".tmp" file, and that -2.bak holds the content the .dat had before.

@@ -1,7 +1,10 @@
 /*
  * Keeps up to six player profiles, each in its own Unicode file "playerN.dat" with rotating ".bak"
- * backups. Load reads every slot and falls back to backups when a file fails to parse. It then
- * selects the last-used profile, the first one loaded, or a newly created default. A profile file
+ * backups. Save writes a profile to a temporary "playerN.dat.tmp" first and only then puts it in
+ * place. Load reads every slot; a slot whose file is missing but whose temporary file remains is
+ * restored from it, and a file that fails to parse is replaced by the next older backup that
+ * exists. It then selects the last-used profile, the first one loaded, or a newly created
+ * default. A profile file
  * holds the player name and the arcade-unlock flag, followed by whatever Admin.Save writes. Load
  * reads the same order back, including the Admin part only for the profile being made current.
  */
@@ -14,6 +17,16 @@
 	public static ArrayList Players = new ArrayList();
 	public static UserProfile CurrentPlayer = null;
 	
+	// Backups run from -2 (newest) to -5 (oldest). UserProfile.Save rotates through this range and
+	// Load falls back through it, so both use the same numbers.
+	public const int NewestBackup = 2;
+	public const int OldestBackup = 5;
+	
+	public static string GetBackupPath(int playerID, int backupNum)
+	{
+		return Config.GetConfigFolder() + "player" + playerID.ToString() + "-" + backupNum.ToString() + ".bak";
+	}
+	
 	public static void Load()
 	{
 		string configFolder = Config.GetConfigFolder();
@@ -23,7 +36,31 @@
 		for(int i=1;i<=6;i++)
 		{
 			string filePath = configFolder + "player" + i.ToString() + ".dat";
-			int backupNum = 2;
+			int backupNum = NewestBackup;
+			// Save writes the new content to a temporary file and only then moves it over the .dat.
+			// A temporary file next to a missing .dat is therefore a complete save that stopped
+			// before it was put in place, and it takes the .dat's place. Next to an existing .dat it
+			// is a leftover of an interrupted write and is dropped, so it can never bring back a
+			// profile that is deleted later.
+			string tempPath = filePath + UserProfile.TempFileSuffix;
+			if(File.Exists(tempPath))
+			{
+				if(File.Exists(filePath))
+				{
+					try
+					{
+						File.Delete(tempPath);
+					}
+					catch(System.Exception e)
+					{
+						Globals.WriteLogForce("Removing '" + tempPath + "' failed: " + e.Message);
+					}
+				}
+				else
+				{
+					PromoteFile(tempPath,filePath);
+				}
+			}
 			if(File.Exists(filePath))
 			{
 				bool loadPassed=false;
@@ -52,25 +89,10 @@
 					{
 						Globals.WriteLogForce("UserProfile.Load Exception: '" + filePath + "' - " + e.ToString());
 						
-						// Backups are tried from -2 upward: if the .dat fails and -2.bak exists,
-						// it replaces the .dat and the loop retries; if that also fails, -3.bak is
-						// tried next.
-						string newBackupPath = configFolder + "player" + i.ToString() + "-" + backupNum.ToString() + ".bak";
-						backupNum++;
-						if(File.Exists(newBackupPath))
-						{
-							//We had a file...delete this one and make that the new player
-							try
-							{
-								File.Delete(filePath);
-								File.Move(newBackupPath,filePath);
-							}
-							catch(System.Exception e2)
-							{
-							
-							}
-						}
-						else
+						// Backups are tried from -2 toward the oldest: the next one that exists
+						// replaces the .dat and the loop retries. Missing numbers are skipped, so a
+						// gap left by an earlier recovery does not hide the older backups behind it.
+						if(!PromoteNextBackup(i,filePath,ref backupNum))
 						{
 							//No more files...stop here...
 							loadPassed=true;
@@ -115,6 +137,40 @@
 		
 		return p;
 	}
+	
+	// Moves the next existing backup, starting at backupNum, into place as the profile file.
+	// backupNum ends one past the backup that was used, so each call moves on to an older one.
+	// Returns false once no backup up to OldestBackup could be put in place.
+	private static bool PromoteNextBackup(int playerID, string filePath, ref int backupNum)
+	{
+		while(backupNum <= OldestBackup)
+		{
+			string backupPath = GetBackupPath(playerID,backupNum);
+			backupNum++;
+			if(File.Exists(backupPath) && PromoteFile(backupPath,filePath))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Replaces filePath with sourcePath. Returns false when the move fails.
+	private static bool PromoteFile(string sourcePath, string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+			File.Move(sourcePath,filePath);
+			Globals.WriteLogForce("Restored '" + filePath + "' from '" + sourcePath + "'.");
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Globals.WriteLogForce("Restoring '" + filePath + "' from '" + sourcePath + "' failed: " + e.Message);
+			return false;
+		}
+	}
 }
 
 public class UserProfile
@@ -123,6 +179,9 @@
 	public string PlayerName = string.Empty;
 	public int PlayerID = 0;
 	
+	// Appended to FileName for the file that Save writes before putting it in place.
+	public const string TempFileSuffix = ".tmp";
+	
 	public bool UnlockedArcadeMode = false;
 	
 	public UserProfile()
@@ -134,62 +193,6 @@
 		Globals.WriteLog("Saving profile '" + PlayerName + "'.");
 		
 
-		if(isAutosave)
-		{
-			// Rotation builds paths from PlayerID while the write below uses FileName; the two
-			// agree because Load and AddPlayer build FileName the same way.
-			string filePath = Config.GetConfigFolder() + "player" + PlayerID.ToString();
-			string filePath1 = string.Empty;
-			string filePath2 = string.Empty;
-			try
-			{
-				//delete the 5
-				filePath1 = filePath + "-5.bak";
-				// Backups shift from oldest to newest: -5 is deleted, 4 becomes 5, 3 becomes 4, 2
-				// becomes 3, and the current .dat becomes -2. Moving in the other order would find
-				// each target already taken.
-				if(File.Exists(filePath1))
-				{
-					System.IO.File.Delete(filePath1);
-				}
-				
-				//check for 4
-				filePath1 = filePath + "-4.bak";
-				filePath2 = filePath + "-5.bak";   
-				if(File.Exists(filePath1))
-				{
-					System.IO.File.Move(filePath1,filePath2);
-				}
-
-				//check for 3
-				filePath1 = filePath + "-3.bak";
-				filePath2 = filePath + "-4.bak";   
-				if(File.Exists(filePath1))
-				{
-					System.IO.File.Move(filePath1,filePath2);
-				}
-
-				//check for 2
-				filePath1 = filePath + "-2.bak";
-				filePath2 = filePath + "-3.bak";   
-				if(File.Exists(filePath1))
-				{
-					System.IO.File.Move(filePath1,filePath2);
-				}
-
-				//move current to 2
-				filePath1 = filePath + ".dat";
-				filePath2 = filePath + "-2.bak";   
-				if(File.Exists(filePath1))
-				{
-					System.IO.File.Move(filePath1,filePath2);
-				}
-			}
-			catch(System.Exception e)
-			{
-				Globals.WriteLog("Backing up the profile failed: " + e.Message);
-			}
-		}
 		
 		//Set up new file.
 		
@@ -206,11 +209,57 @@
 			Admin.Save(writer);
 		}
 		
-		// The whole file is written as UTF-16, which Load also expects, replacing any file there.
-		using(System.IO.StreamWriter writer = new System.IO.StreamWriter(this.FileName,false,System.Text.Encoding.Unicode))
+		// The whole file is written as UTF-16, which Load also expects. It goes to a temporary file
+		// first, so the current file and its backups are only touched once the new content is
+		// written in full; a write that fails part way leaves the old profile where it was.
+		string tempPath = this.FileName + TempFileSuffix;
+		using(System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath,false,System.Text.Encoding.Unicode))
 		{
 			writer.Write(content.ToString());
 		}
+		
+		if(isAutosave)
+		{
+			// Backup paths are built from PlayerID while the current file is FileName; the two
+			// agree because Load and AddPlayer build FileName the same way.
+			try
+			{
+				// Backups shift from oldest to newest: -5 is deleted, 4 becomes 5, 3 becomes 4, 2
+				// becomes 3, and the current .dat becomes -2. Moving in the other order would find
+				// each target already taken.
+				string oldestPath = UserProfileManager.GetBackupPath(PlayerID,UserProfileManager.OldestBackup);
+				if(File.Exists(oldestPath))
+				{
+					System.IO.File.Delete(oldestPath);
+				}
+				
+				for(int n=UserProfileManager.OldestBackup-1;n>=UserProfileManager.NewestBackup;n--)
+				{
+					string fromPath = UserProfileManager.GetBackupPath(PlayerID,n);
+					if(File.Exists(fromPath))
+					{
+						System.IO.File.Move(fromPath,UserProfileManager.GetBackupPath(PlayerID,n+1));
+					}
+				}
+				
+				if(File.Exists(this.FileName))
+				{
+					System.IO.File.Move(this.FileName,UserProfileManager.GetBackupPath(PlayerID,UserProfileManager.NewestBackup));
+				}
+			}
+			catch(System.Exception e)
+			{
+				Globals.WriteLog("Backing up the profile failed: " + e.Message);
+			}
+		}
+		
+		// Put the finished file in place, replacing any file still there. If this stops between
+		// the two steps, UserProfileManager.Load finds the temporary file and puts it in place.
+		if(File.Exists(this.FileName))
+		{
+			System.IO.File.Delete(this.FileName);
+		}
+		System.IO.File.Move(tempPath,this.FileName);
 		
 		Config.SetFileAccess(this.FileName);
 	}
